The generation run fragment shows when a run started, when it ended and its status, but never how long it took. Operators have to subtract two timestamps by hand, and for a run still in execution they have only the start to go by. Show the duration beside the end date of a finished run, and the time elapsed so far beside the status of a run in execution, as hours, minutes and seconds, with hours counting on past a day. Where no sensible time can be worked out, the texts stay as today. Browsers must not reuse an old copy of the fragment, or the elapsed time would be stale.

The fragment gives the end of a run as the plain text of ESCH_ENDDATE, and for status R it writes only the InExec resource text. The start date is in the same row, so everything needed for a duration is already loaded; it is just never combined. Someone who wants to know whether a generation is slow has to do the subtraction in their head, and for a run in execution they also have to look at a clock.

The first decision is where the time goes. A separate label and literal would be the tidy answer, but that needs the page markup and a localized caption, and this code only fills literals that already exist. Bracketed text after an existing value needs neither. For a finished run the natural neighbour is the end date, because that is the moment the duration became final. For a run in execution the end date is empty, and a lone bracket in an empty field would read oddly, so the elapsed time belongs after the status text instead.

Take a run that starts at 10:00:00 and ends at 12:03:04 on the same day. Today litEndGenerationValue gets the end date text and nothing more. With the change it gets that same text followed by a space and (02:03:04). For a run with status R, a start of 09:58:30 and no end, requested at 10:11:05, litStatusValue today holds only the InExec text; afterwards it holds that text followed by (00:12:35), and the end date stays empty.

Runs can cross midnight, and the Hours property of a TimeSpan starts again at zero each day. A run of twenty-six hours must read 26:00:00, not 02:00:00, so I build the hours from Days times 24 plus Hours. Flooring TotalHours looks shorter, but that is a floating point value and a run of exactly some whole number of hours could come out a hair below it. Integer parts avoid that. Passing a format to TimeSpan.ToString would tie the page to a newer framework and would still not count hours past a day, so String.Format with three padded numbers is enough.

The values come out of a DataRow as objects, and the existing comment says a DBNull start or end date shows as an empty string. The new text has to respect that. I test both values with an is DateTime check and return an empty string if either fails, which covers DBNull without a conversion that might throw. The columns are probably date columns, judging by their names and use. If the start column turned out to hold text, the check would fail and the fragment would look exactly as it does now, which is an acceptable fallback, though the column type is worth confirming.

The elapsed time compares a stored start with the clock of the web server. If the scheduler or the database writes the start using another machine's clock, the two can differ a little, and a run that has just begun could seem to start in the future. A negative interval therefore gives no text at all. Zero is still valid and shows as 00:00:00. If the machines ran in different time zones the elapsed figure would be off by the difference; I assume they do not, but that has to be checked in the deployment. A switch to or from daylight saving during a run shifts either figure by an hour, since only local times are at hand.

There is an odd combination to settle: status R with an end date already recorded. The end date then carries the full duration, and an elapsed time that keeps growing beside the status would contradict it. The elapsed helper gives way as soon as ESCH_ENDDATE is a date. In the other direction, a run with status P but no end date gets no time, because there is no honest end to measure to and the status does not say it is still going.

An elapsed time also changes what a repeated request means. The monitoring details page loads this fragment with a jQuery load call whose address carries the _EditId value, so asking for the same run again probably repeats the same GET. A browser that answers from its own cache would show an elapsed time frozen at the first request. Marking the response as NoCache in Page_Load, before anything is written, prevents that. It costs a fresh query per request, which is what anyone watching a run wants.

For callers the shape of the fragment does not change: the literals stay the same and only two of them can gain a suffix. Anything that compared the status text for equality with the InExec resource would notice, though I think that unlikely for markup loaded straight into a panel. The P branch and the start date stay as they are, and so does the rule that other status codes leave the literal alone.

I keep the arithmetic in one private method that takes two objects, and the rule about when elapsed time applies in a second one that takes the row. That way the finished and the running case cannot drift apart in format. The format string itself sits in a constant at the top of the class, including the leading space and the brackets, so an empty result leaves no stray space behind.

A test should pin the finished run with its exact suffix, the twenty-six hour run, a missing start, a missing end with status P, an end earlier than the start, and status R both with and without an end date. For the running case the clock moves, so a test should set the start a known distance back and check the hours and minutes rather than the exact second. One further check on the response should confirm that it is sent as not cacheable.

@@ -3,6 +3,9 @@
  * scheduler run for file generation, chosen by the _EditId query value. Page_Load fills the
  * literals through PopulateItens, renders only DivMain into a string, writes it as the response
  * and ends the response. Through IRequiresSessionState the handler has session state.
+ * A finished run shows its duration beside the end date; a run in execution shows the time
+ * elapsed so far beside its status. Both read as hours, minutes and seconds, and the response is
+ * marked as not cacheable so that the elapsed time is always current.
  */
 using System;
 using System.Data;
@@ -31,6 +34,9 @@
 {
     public partial class frmGenerationFile_Async : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState
     {
+        // Suffix with hours, minutes and seconds; the leading space parts it from the text before.
+        private const string IntervalFormat = " ({0:00}:{1:00}:{2:00})";
+
         private decimal gEditId;
 
         #region Events
@@ -41,6 +47,10 @@
             // from Convert.ToDecimal, which is not caught here.
             if (!String.IsNullOrEmpty(Page.Request["_EditId"]))
                 gEditId = Convert.ToDecimal(Page.Request["_EditId"]);
+
+            // The elapsed time of a run in execution changes with every request, so the browser
+            // must not answer a repeated request from its cache.
+            Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
             this.PopulateItens();
 
@@ -61,6 +71,38 @@
         #endregion
 
         #region Methods
+
+        // Returns the time from start to end as a suffix for a literal, or an empty string when
+        // either value is not a date (DBNull included) or the end comes before the start.
+        private string FormatRunInterval(object start, object end)
+        {
+            TimeSpan interval;
+
+            if (!(start is DateTime) || !(end is DateTime))
+                return String.Empty;
+
+            interval = (DateTime)end - (DateTime)start;
+
+            if (interval < TimeSpan.Zero)
+                return String.Empty;
+
+            // Days are turned into hours, so a run of 26 hours reads 26:00:00 and not 02:00:00.
+            return String.Format(IntervalFormat,
+                interval.Days * 24 + interval.Hours,
+                interval.Minutes,
+                interval.Seconds);
+        }
+
+        // Returns the time a run in execution has taken so far, measured with the clock of the
+        // web server.
+        private string FormatElapsedTime(DataRow drInfo)
+        {
+            // With an end date recorded, the full duration already stands beside that date.
+            if (drInfo["ESCH_ENDDATE"] is DateTime)
+                return String.Empty;
+
+            return FormatRunInterval(drInfo["ESCH_STARTDATE"], DateTime.Now);
+        }
 
         private void PopulateItens()
         {
@@ -84,13 +126,17 @@
                     litTypeValue.Text = drInfo["SCHPRC_DESC"].ToString();
                     litStartGenerationValue.Text = drInfo["ESCH_STARTDATE"].ToString();
                     // A DBNull start or end date shows as an empty string.
-                    litEndGenerationValue.Text = drInfo["ESCH_ENDDATE"].ToString();
+                    // The duration follows the end date only when both dates are present.
+                    litEndGenerationValue.Text = drInfo["ESCH_ENDDATE"].ToString()
+                        + FormatRunInterval(drInfo["ESCH_STARTDATE"], drInfo["ESCH_ENDDATE"]);
 
                     // Only R, P and E set the status text; any other code leaves the literal
                     // unchanged.
                     switch (drInfo["ESCH_EXECSTATUS"].ToString())
                     {
-                        case "R": litStatusValue.Text = GetLocalResourceObject("InExec").ToString();
+                        // Only a run in execution shows the elapsed time beside its status.
+                        case "R": litStatusValue.Text = GetLocalResourceObject("InExec").ToString()
+                                + FormatElapsedTime(drInfo);
                             break;
                         case "P": litStatusValue.Text = GetLocalResourceObject("Processed").ToString();
                             break;
